The presenter can compute only one next processing date for a covenant agreement. To see the date after it, the caller has to persist the first one through UpdateNextProcessDate. So a screen cannot show users the upcoming processing schedule of an agreement without writing to the database.

I want a read-only preview of the next processing dates. It should be available for a given agreement or for one in the cached list by index, and it should stop at the agreement's final date. While in this code, a weekly mask that names no weekday must no longer hang the date calculation. It should fail cleanly instead.

Today GetNewNextDate is the only place that knows how each PeriodicityType turns one processing date into the next. It reads NextDateOriginal, writes the result into ca.NextDate, and returns true. It returns false when the agreement starts after processingDate or the type is not 1 to 4. The only way to move forward is to call UpdateNextProcessDate. That method saves the date through the provider and then copies NextDate into NextDateOriginal, which becomes the base for the next computation. Producing a list of the next few dates therefore means saving each of them in turn. That is not acceptable for something a user only wants to look at.

The periodicity arithmetic is also welded to the agreement's fields. Every case reads ca.NextDateOriginal and writes ca.NextDate. I cannot reuse it to step from an arbitrary date without mutating the agreement and then restoring it. That would be fragile and would surprise anyone holding the same object, because GetEntityList hands out the cached instances themselves.

So I will pull the arithmetic into a private helper, TryGetNextDateFrom. It takes the agreement and a starting date and hands back the following date through an out parameter. It never touches the agreement. The four cases keep their formulas exactly, with fromDate in place of NextDateOriginal. Type 1 still copies the starting date down to whole seconds and walks forward a day at a time until the weekday bit 2^DayOfWeek meets PeriodicityValue. Type 2 still rounds the day difference from InitialDate down to a multiple of PeriodicityValue weeks and adds one period. Type 3 still counts calendar months and ignores days. Type 4 still adds PeriodicityValue years. An unknown type returns false.

One thing the helper deliberately does not do is apply FinalDate. In the current code only type 2 looks at FinalDate. When InitialDate plus the new difference is not on or before FinalDate, it leaves NextDate untouched and still returns true. Types 1, 3 and 4 ignore FinalDate entirely. GetNewNextDate must keep returning exactly what it returns today. So the type 2 rule stays in GetNewNextDate itself: it assigns the computed date only when the type is not 2 or the date satisfies the same test, next <= ca.FinalDate, as before. It returns true in both branches. The start check against processingDate stays first and still returns false. A failed helper call falls out of the try to the existing return false, and exceptions still go to Log.Write and give false.

The preview method, GetUpcomingProcessDates, starts from NextDateOriginal and calls the helper repeatedly, feeding each result back in as the next starting date. That mirrors what a chain of GetNewNextDate and UpdateNextProcessDate calls would do, minus the saving. I considered letting the preview mutate a clone of the agreement and calling GetNewNextDate in a loop. That would carry the type 2 quirk into the preview, where "true but unchanged" would repeat the same date forever. It would also need a copy facility the entity may not have. The pure helper is the cleaner base.

In the preview every type is bounded by FinalDate, using the same comparison form type 2 uses. The loop stops at the first date for which next <= ca.FinalDate does not hold. If FinalDate is a nullable date, which I still have to check, a null value makes that comparison false and the preview comes back empty. That matches how type 2 treats it today. A preview that lists dates the agreement no longer covers would be misleading, and the per-type inconsistency only survives in GetNewNextDate for compatibility.

The loop also needs protection against not moving forward. With PeriodicityValue 0, type 2 multiplies by zero and lands on InitialDate. Type 4 adds zero years and stays put, and a negative value even goes backwards. So the loop stops when the next date is not later than the current one. With 0, type 3 divides by zero. That exception is caught inside the preview, logged, and the dates found so far are returned. I prefer that partial list to throwing away what was already computed. AddDays, AddMonths or AddYears running off the calendar end the same way.

The number of dates is the caller's count, capped by a new constant, MaxUpcomingProcessDates, set to 366. A count of zero or less gives an empty list. The processingDate argument is used only for the same start check as GetNewNextDate. An agreement whose InitialDate is after processingDate gets an empty preview, just as GetNewNextDate would give false for it.

There is a real hang in type 1 today. The loop runs while dw & PeriodicityValue is 0, and dw can only take the values 1 through 64. If PeriodicityValue is 0, or has only bits above 64 set such as 128, the loop never ends. A preview that calls this repeatedly would hit it at once. So the helper first checks PeriodicityValue against WeekDaysMask, 127, and returns false when no weekday bit is set. GetNewNextDate shares the helper, so for such a value it now returns false instead of never returning. For any value with at least one weekday bit the loop ends within seven days and gives the same date as before. I update the GetNewNextDate summary to name this new false case.

The view model navigates agreements by index through GetCovenantsAgreementFromList and LastCovenantsAgreementIndex. A second overload takes a cache index. It returns an empty list for a negative index and, as GetCovenantsAgreementFromList does, for one at or past the end; otherwise it forwards to the agreement overload. GetCovenantsAgreementFromList checks only the upper bound and would throw on a negative index, so the overload checks that itself before calling it.

As an example, take type 2 with InitialDate 1 January 2024, PeriodicityValue 2, NextDateOriginal 20 January 2024 (19 days in), FinalDate 1 March 2024, and a count of 5. Today GetNewNextDate sets NextDate to 29 January, since 19/14 truncates to 1 and plus one gives 28 days. That is all one can learn without saving. The preview yields 29 January, then 12 February (28/14 is 2, plus one is 3 periods, 42 days), then 26 February (56 days). It then computes 11 March (70 days), which fails the FinalDate test and ends the run. The result is three dates, and the agreement's NextDate and NextDateOriginal are unchanged.

Another example is type 1 with PeriodicityValue 128. Today GetNewNextDate spins forever inside the while loop. With the new lines the helper returns false at the mask check, GetNewNextDate returns false, and the preview returns an empty list.

Nothing else in the class changes. Save, Delete, the cache and the list navigation keep their behaviour. Existing callers of GetNewNextDate and UpdateNextProcessDate get the same results for every valid periodicity. I also extend the file header and the type 1 and type 2 comments so they describe the helper and the FinalDate rule where each now lives.

Tests should pin down a few things. GetNewNextDate must give unchanged results for each type, including the type 2 past-FinalDate case that leaves NextDate alone and returns true. The three-date type 2 preview above is a good fixture. So are a type 1 Monday-and-Wednesday mask (value 10) previewed over a week, a zero PeriodicityValue for types 2 and 4 giving an empty list, and type 3 with 0 giving an empty list without throwing. The tests should cover the mask-128 case returning false rather than hanging, the cap at 366 and count 0, and the index overload with -1, an in-range index and the cache length. They should also assert that the agreement's NextDate and NextDateOriginal are identical before and after a preview.

@@ -6,6 +6,8 @@
  * CurrentCustomerKeyId. Deletes pass through a permission check and up to three confirmation
  * prompts. GetNewNextDate computes the next processing date from an agreement's periodicity, and
  * UpdateNextProcessDate persists it and makes it the new base for the next computation.
+ * GetUpcomingProcessDates previews the dates that repeated processing would produce, stopping at
+ * FinalDate, without saving anything or changing the agreement.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,14 @@
         /// customer; when false the cache is only emptied.
         /// </summary>
         private bool _reloadAgreementListOnCurrentCustomerKeyIdChanged = true;
+        /// <summary>
+        /// Bits 2^0 (Sunday) to 2^6 (Saturday) that periodicity type 1 can match.
+        /// </summary>
+        private const int WeekDaysMask = 127;
+        /// <summary>
+        /// Upper bound for the number of dates a single preview returns.
+        /// </summary>
+        private const int MaxUpcomingProcessDates = 366;
 
         public CovenantsAgreementPresenter(string customerKeyId)
         {
@@ -392,8 +402,9 @@
 
         /// <summary>
         /// Sets ca.NextDate from NextDateOriginal according to PeriodicityType and returns true, or
-        /// returns false when the agreement starts after processingDate, the type is not 1 to 4, or
-        /// an exception is logged; processingDate is used only in that start check.
+        /// returns false when the agreement starts after processingDate, the type is not 1 to 4, a
+        /// type 1 PeriodicityValue has no weekday bit set, or an exception is logged;
+        /// processingDate is used only in that start check.
         /// </summary>
         public bool GetNewNextDate(CovenantsAgreement ca, DateTime processingDate)
         {
@@ -401,54 +412,17 @@
             {
                 if (ca.InitialDate.Date > processingDate.Date) return false;
 
-                switch (ca.PeriodicityType)
-                {
-                    case 1:
-                        int dw = 0;
-                        // Type 1 treats PeriodicityValue as a weekday bitmask with bit 2^DayOfWeek
-                        // (Sunday 1 through Saturday 64). dw starts at 0 so at least one day is
-                        // always added, and the loop ends only when a set bit is hit; for a value
-                        // of 10 (Monday and Wednesday) and an original on a Monday, Tuesday gives
-                        // 4 and Wednesday gives 8, so NextDate lands on Wednesday. The copy keeps
-                        // only whole seconds.
-                        ca.NextDate = new DateTime(ca.NextDateOriginal.Year, ca.NextDateOriginal.Month, ca.NextDateOriginal.Day, ca.NextDateOriginal.Hour, ca.NextDateOriginal.Minute, ca.NextDateOriginal.Second);
-                        while ((dw & ca.PeriodicityValue) == 0)
-                        {
-                            ca.NextDate = ca.NextDate.AddDays(1);
-                            dw = (int)Math.Pow(2, (int)ca.NextDate.DayOfWeek);
-                        }
-
-                        return true;
-                    case 2:
-                        // Type 2 moves to the next multiple of PeriodicityValue weeks after
-                        // InitialDate: with 2 weeks and an original 19 days after the start, 19/14
-                        // truncates to 1, plus 1 gives 2, so NextDate is the start plus 28 days.
-                        // If that passes FinalDate, NextDate is left unchanged but true is still
-                        // returned.
-                        var totalDiff = ca.NextDateOriginal.Subtract(ca.InitialDate);
-                        var newTotalDiff = ((int)(totalDiff.TotalDays / (ca.PeriodicityValue * 7)) + 1) * (ca.PeriodicityValue * 7);
-                        if (ca.InitialDate.AddDays(newTotalDiff) <= ca.FinalDate)
-                        {
-                            ca.NextDate = ca.InitialDate.AddDays(newTotalDiff);
-                        }
-
-                        return true;
-                    case 3:
-                        // Type 3 counts calendar months from InitialDate to NextDateOriginal,
-                        // ignoring days, rounds down to a multiple of PeriodicityValue and adds
-                        // one period: with 3 and a 7-month gap, 7/3*3 is 6, plus 3 gives 9, so
-                        // NextDate is InitialDate plus 9 months.
-                        int teoricalMonthsDiff = ((((ca.NextDateOriginal.Year - ca.InitialDate.Year) * 12) + ca.NextDateOriginal.Month) - ca.InitialDate.Month) / ca.PeriodicityValue * ca.PeriodicityValue;
-                        teoricalMonthsDiff += ca.PeriodicityValue;
-                        ca.NextDate = ca.InitialDate.AddMonths(teoricalMonthsDiff);
-
-                        return true;
-                    case 4:
-                        // Type 4 simply adds PeriodicityValue years to the original date.
-                        ca.NextDate = ca.NextDateOriginal.AddYears(ca.PeriodicityValue);
-
-                        return true;
-
+                DateTime next;
+                if (TryGetNextDateFrom(ca, ca.NextDateOriginal, out next))
+                {
+                    // Type 2 leaves NextDate unchanged when the computed date passes FinalDate but
+                    // still reports success; the other types are not bounded by FinalDate here.
+                    if (ca.PeriodicityType != 2 || next <= ca.FinalDate)
+                    {
+                        ca.NextDate = next;
+                    }
+
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -461,6 +435,110 @@
             return false;
         }
 
+        /// <summary>
+        /// Computes the processing date that follows fromDate under the agreement's periodicity,
+        /// without changing the agreement. Returns false when PeriodicityType is not 1 to 4 or a
+        /// type 1 PeriodicityValue has no weekday bit, which the weekday loop could never reach.
+        /// FinalDate is not applied here; callers decide how to treat a date past it.
+        /// </summary>
+        private bool TryGetNextDateFrom(CovenantsAgreement ca, DateTime fromDate, out DateTime nextDate)
+        {
+            nextDate = fromDate;
+
+            switch (ca.PeriodicityType)
+            {
+                case 1:
+                    if ((ca.PeriodicityValue & WeekDaysMask) == 0) return false;
+
+                    int dw = 0;
+                    // Type 1 treats PeriodicityValue as a weekday bitmask with bit 2^DayOfWeek
+                    // (Sunday 1 through Saturday 64). dw starts at 0 so at least one day is
+                    // always added, and the loop ends only when a set bit is hit; for a value
+                    // of 10 (Monday and Wednesday) and a fromDate on a Monday, Tuesday gives
+                    // 4 and Wednesday gives 8, so the result lands on Wednesday. The copy keeps
+                    // only whole seconds.
+                    nextDate = new DateTime(fromDate.Year, fromDate.Month, fromDate.Day, fromDate.Hour, fromDate.Minute, fromDate.Second);
+                    while ((dw & ca.PeriodicityValue) == 0)
+                    {
+                        nextDate = nextDate.AddDays(1);
+                        dw = (int)Math.Pow(2, (int)nextDate.DayOfWeek);
+                    }
+
+                    return true;
+                case 2:
+                    // Type 2 moves to the next multiple of PeriodicityValue weeks after
+                    // InitialDate: with 2 weeks and a fromDate 19 days after the start, 19/14
+                    // truncates to 1, plus 1 gives 2, so the result is the start plus 28 days.
+                    var totalDiff = fromDate.Subtract(ca.InitialDate);
+                    var newTotalDiff = ((int)(totalDiff.TotalDays / (ca.PeriodicityValue * 7)) + 1) * (ca.PeriodicityValue * 7);
+                    nextDate = ca.InitialDate.AddDays(newTotalDiff);
+
+                    return true;
+                case 3:
+                    // Type 3 counts calendar months from InitialDate to fromDate, ignoring days,
+                    // rounds down to a multiple of PeriodicityValue and adds one period: with 3
+                    // and a 7-month gap, 7/3*3 is 6, plus 3 gives 9, so the result is
+                    // InitialDate plus 9 months.
+                    int teoricalMonthsDiff = ((((fromDate.Year - ca.InitialDate.Year) * 12) + fromDate.Month) - ca.InitialDate.Month) / ca.PeriodicityValue * ca.PeriodicityValue;
+                    teoricalMonthsDiff += ca.PeriodicityValue;
+                    nextDate = ca.InitialDate.AddMonths(teoricalMonthsDiff);
+
+                    return true;
+                case 4:
+                    // Type 4 simply adds PeriodicityValue years to fromDate.
+                    nextDate = fromDate.AddYears(ca.PeriodicityValue);
+
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Previews the processing dates that repeated GetNewNextDate and UpdateNextProcessDate
+        /// calls would produce, starting after NextDateOriginal, without changing the agreement or
+        /// saving anything. At most count dates are returned, capped at MaxUpcomingProcessDates;
+        /// the run stops at the first date past FinalDate, at a date that does not move forward,
+        /// or when no date can be computed. The list is empty when count is not positive or the
+        /// agreement starts after processingDate; if an exception is logged, the dates found so
+        /// far are returned.
+        /// </summary>
+        public List<DateTime> GetUpcomingProcessDates(CovenantsAgreement ca, DateTime processingDate, int count)
+        {
+            var dates = new List<DateTime>();
+
+            if (count <= 0 || ca.InitialDate.Date > processingDate.Date) return dates;
+
+            var limit = Math.Min(count, MaxUpcomingProcessDates);
+            var current = ca.NextDateOriginal;
+
+            try
+            {
+                while (dates.Count < limit)
+                {
+                    DateTime next;
+                    if (!TryGetNextDateFrom(ca, current, out next)) break;
+
+                    // Every type is bounded by FinalDate here, so the preview never lists a date
+                    // the agreement no longer covers.
+                    if (!(next <= ca.FinalDate)) break;
+
+                    // A zero or negative PeriodicityValue can give a date that does not move
+                    // forward; stop instead of repeating it.
+                    if (next <= current) break;
+
+                    dates.Add(next);
+                    current = next;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+            }
+
+            return dates;
+        }
+
         public int GetCovenantsAgreementPlaceIndex(CovenantsAgreement covenantsAgreement)
         {
             return _covenantsAgreementList.FindIndex(x => x.Id == covenantsAgreement.Id);
@@ -486,6 +564,28 @@
                 return _covenantsAgreementList[currentIndex];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Previews the upcoming processing dates of the cached agreement at currentIndex with the
+        /// same rules as the agreement overload; a negative index or one at or past the end of the
+        /// cache gives an empty list.
+        /// </summary>
+        public List<DateTime> GetUpcomingProcessDates(int currentIndex, DateTime processingDate, int count)
+        {
+            if (currentIndex < 0)
+            {
+                return new List<DateTime>();
+            }
+
+            var agreement = GetCovenantsAgreementFromList(currentIndex);
+
+            if (agreement == null)
+            {
+                return new List<DateTime>();
+            }
+
+            return GetUpcomingProcessDates(agreement, processingDate, count);
         }
 
         public HashSet<string> GetAllEntitiesWithGlobalCovenant(System.Guid id)
